The ordinal ID of an H1 link is not read reliably from the excel-tables. A negative number in the cell comes back as if it were a real ID, although the property itself refuses to be set to a negative value. A whole number shown with decimals, such as 3.00, is reported as -1, as if the link had no ID at all. Reading should give the ID for any non-negative whole number, with or without zero decimals in the user's regional format, and -1 for everything else, so that callers can trust both answers. Setting the ID should behave as it does today.

The OrdinalLinkId getter fetches the stored text, and if that text is not empty it hands it to int.Parse with NumberStyles.Integer. Whatever int.Parse returns goes straight to the caller, and any exception falls into an empty catch and ends in return -1. So -1 is evidently the answer for a link without a usable ID. The setter takes a narrower view of what an ID is: it throws an ArgumentException for any value below zero. The two halves of one property therefore disagree about which numbers are legitimate.

The first symptom follows from that disagreement. NumberStyles.Integer allows a leading sign, so a cell containing -5 parses without complaint and the getter returns -5. A caller that compares the result with -1 to detect a missing ID takes -5 for a real one. If it then assigns that number to another link, the setter throws, far away from the cell that caused the trouble. The stored -1 happens to look right only because it coincides with the fallback value.

The second symptom comes from the same call but goes the other way. NumberStyles.Integer does not allow a decimal point, so the text 3.00 raises a FormatException, the catch swallows it and the getter says -1. The values live in excel-tables, as the comment above the column titles says, and a numeric column there can easily be formatted with decimals. Whether the import delivers the formatted text or the raw number still has to be checked, but the getter should not depend on it: 3.00 is the whole number three, and reporting it as missing is wrong.

For the decimals I add NumberStyles.AllowDecimalPoint to the existing style and keep parsing to int. For an integer type the framework accepts a fractional part only when all its digits are zero, which is exactly the rule I want. 3.00 gives 3, while 3.50 is rejected and still ends as -1. Parsing to double and casting would need my own checks for fractions and range, and a careless cast would quietly turn 3.50 into 3. I leave NumberStyles.AllowThousands out, because group separators are not needed for an ordinal and would make more texts ambiguous.

The culture stays the current one. The present int.Parse overload takes no format provider and so uses the current culture, and the setter writes with value.ToString(), which does the same. I pass CultureInfo.CurrentCulture explicitly so that the choice is visible. Falling back to the invariant culture after a failure is tempting, but on a system where the point groups thousands, 1.000 would then be read as 1 instead of being rejected. The price is that 3.00 stays -1 on a system whose decimal separator is a comma, where 3,00 is the text that works. One ambiguity remains: where the point is the decimal separator, 1.000 now reads as 1, even if somebody meant a thousand.

For the negative numbers I want the rule stated once. Adding a second comparison in the getter would fix the symptom but leave two copies that could drift apart again. A small IsValidOrdinalLinkId that both the getter's conversion and the setter consult keeps them in step. The setter's condition is then the same test phrased through that method, and the exception with its message and parameter name is untouched.

With int.TryParse the empty catch goes away too. It never hid anything but the parse failures, since the property lookup happens before the try, so nothing else starts to surface. TryParse returns false for null and for empty text, which covers the explicit check in front of the old parse. Text outside the int range, such as 3000000000, also returns false and stays -1 as before.

Concretely, on a system with a point as decimal separator: for the stored text -5 the present code returns -5, and the new code parses -5, finds it invalid and returns -1. For 3.00 the present code returns -1 and the new code returns 3. For plain 7 both return 7. A sign before zero is harmless, because -0 parses to 0 in both cases and 0 is a valid ID.

The visible surface does not grow. The fallback value gets a private name, and callers that compare with -1 go on working. Elsewhere in the program links are fetched by name and the type is registered with the item factory, and neither touches the ordinal ID. Code that consumes the ID probably only tests for -1 or uses the number directly, and both uses gain from the stricter answer. The property comment is too thin to tell anyone what -1 means, so I spell out there what is read and what the setter rejects.

A test should set the culture explicitly and pin down the texts 0, 7, 3.00, 3.50, -5, an empty text and a word, expecting 0, 7, 3, -1, -1, -1 and -1. A second case under a culture with a decimal comma should expect 3 for 3,00 and -1 for 3.00. For the setter it is enough to check that 0 is accepted and reads back as 0, and that -1 still throws the ArgumentException.

@@ -21,6 +21,9 @@
     public const string OpcControlConnectionAspectColumnValue = "Control Connection";
     public const string OrdinalLinkIdPropertyColumnTitle = "OrdinalLinkID";
 
+    // number format of the ordinal link id, a cell may show a whole number with decimals (e.g. "3.00")
+    private const NumberStyles OrdinalLinkIdNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
     private static readonly string[] DefaultTypeStructure = new string[] 
     {
       "Object Types",
@@ -32,6 +35,11 @@
     public static readonly Regex ObjectTypeRegex = new Regex("^.+" + ObjectType + "$");
 
     #endregion
+
+    /// <summary>
+    /// The value of the ordinal link ID if no usable ID is stored.
+    /// </summary>
+    private const int NoOrdinalLinkId = -1;
 
 
     /// <summary>
@@ -58,32 +66,50 @@
       base.ValidateAddItem(newItem);
     }
 
+    /// <summary>
+    /// Checks whether a number can be used as ordinal link ID.
+    /// </summary>
+    /// <param name="ordinalLinkId">the number to check</param>
+    /// <returns>true, if the number is not negative</returns>
+    private static bool IsValidOrdinalLinkId(int ordinalLinkId)
+    {
+      return ordinalLinkId >= 0;
+    }
+
+    /// <summary>
+    /// Converts the stored text of the ordinal link ID to a number.
+    /// </summary>
+    /// <param name="text">the stored text, in the format of the current culture</param>
+    /// <returns>the ordinal link ID or -1, if the text is no valid ID</returns>
+    private static int ParseOrdinalLinkId(string text)
+    {
+      int ordinalLinkId;
+      // Decimals are only accepted by the integer parser if all of them are zero.
+      if (!int.TryParse(text, OrdinalLinkIdNumberStyles, CultureInfo.CurrentCulture, out ordinalLinkId))
+        return NoOrdinalLinkId;
+      return IsValidOrdinalLinkId(ordinalLinkId) ? ordinalLinkId : NoOrdinalLinkId;
+    }
+
     public override bool ItemsOrdered
     {
       get { return true; }
     }
 
     /// <summary>
-    /// The ordinal ID property.
+    /// The ordinal ID property. It is -1, if the stored text is missing or
+    /// is not a whole number >= 0 (decimals are allowed if they are zero).
     /// </summary>
+    /// <exception cref="ArgumentException">if it is set to a negative value</exception>
     public int OrdinalLinkId
     {
       get
       {
         string ordinalLinkIdText = GetPropertyValue(OrdinalLinkIdPropertyColumnTitle, OpcControlConnectionAspectColumnValue);
-        if ((ordinalLinkIdText != null) && (ordinalLinkIdText.Length > 0))
-        {
-          try
-          {
-            return int.Parse(ordinalLinkIdText, NumberStyles.Integer);
-          }
-          catch { }
-        }
-        return -1;
+        return ParseOrdinalLinkId(ordinalLinkIdText);
       }
       set
       {
-        if (value < 0)
+        if (!IsValidOrdinalLinkId(value))
           throw new ArgumentException("Address has to be >= 0!", "OrdinalLinkId");
         SetPropertyValue(OrdinalLinkIdPropertyColumnTitle, value.ToString(), OpcControlConnectionAspectColumnValue, OpcControlConnectionAspectColumnTitle);
       }
